The parameter types carry each prompt's rules: whether it is optional, whether it takes several values, and which hierarchical group and order it belongs to. Nothing checks the chosen values against those rules. A container can report that the report may continue while a required prompt is empty or a single-value prompt holds two values. It can also do so while a dependant prompt has values and the prompt it hangs on has none. The problems only surface later, far from the prompt.

We need a way to validate the prompts. A single field should be checkable on its own. A whole container should yield readable messages. When validation fails, the container should block the report and carry the messages in its error text.

Today `ClientParameterField` only answers narrow questions about itself. `IsParameterValueSet` says whether the selection list holds anything, treating a null list as empty. `HasDefaults` says whether a default list exists and is non-empty. The field also exposes `IsOptionalPrompt`, `EnableAllowMultipleValue`, `HierarchicalGroupId`, `HierarchicalGroupOrder` and `IsHierarchicalDependant` as plain data. Nothing in the type relates those settings to what is actually in `ParameterValue`. The container fares no better. `ReportCanContinue` is whatever the constructor was handed, and `ExceptionErrorMessage` starts empty. The only derived property is `HaveDynamicParameters`, which runs `Any` over the list looking for `IsDynamic`.

So the gap is in the model itself. It knows a prompt is required but cannot say "this required prompt has no value". It knows a prompt is single-valued but cannot say "two values are selected". The GUI side enables a dependant prompt's container from `ParentParameterFieldValue.IsParameterValueSet()`, which suggests the hierarchy rule is real. But a field that was filled in and whose parent was later cleared still carries its values, and nothing notices. Every consumer that wants to check these things has to re-derive the rules. I would rather the rules live next to the data that defines them.

I want two levels. At field level, a method returns the list of messages for that prompt alone, with a boolean convenience on top. At container level, a method gathers every field's messages plus the cross-field hierarchy check. A second container method applies the outcome: on failure it sets `ReportCanContinue` to false and writes the messages into `ExceptionErrorMessage`, joined with `Environment.NewLine`. I return messages rather than a bare boolean because the container already has a human-facing error string. The natural output is text that can go into it. A boolean alone would force callers to re-validate to explain the failure.

The field rules are deliberately few and follow directly from the existing flags. If no value is set and `IsOptionalPrompt` is false, that is one error. In that case I return immediately, since the other checks are meaningless on an empty selection. If `EnableAllowMultipleValue` is false and more than one value is selected, that is another error. Finally, any selected entry that is null or whose `ActualValue` is null, empty or only white space counts as blank, and blank entries produce one error carrying their count. I check for white space with `Trim().Length == 0` rather than a newer framework helper, to stay within what the file already leans on. The null-entry case matters because the list setter accepts anything. A null element would otherwise make later string handling of `ActualValue` fail in an extension method far away.

I consider a rule that rejects values outside `DefaultValueList` when `AllowCustomValues` is false, but I leave it out. Range prompts store both ends in one `ActualValue` joined by a separator. Such a value would never match a single default, and I would need to tell discrete prompts from range prompts. Doing that means relying on members of `DiscreteOrRangeKindClient` that this type does not spell out. A check that misfires on every range prompt is worse than none.

For messages I need a name that reads well to a user. `PromptText` is what the user actually saw, so I prefer it and fall back to `ParameterName` when the prompt text is null or empty. I expose this as a read-only property without `DataMember`, matching how `HaveDynamicParameters` and `GuiParameterField` stay out of the contract. The serialized shape of the field does not change, and nothing a server or saved data depends on moves.

The hierarchy check belongs on the container, because a field cannot see its siblings. Only a field with `IsHierarchicalDependant` set, a non-empty `HierarchicalGroupId` and values already selected can be inconsistent. For that field I look up the parent: among fields with the same group id and a lower `HierarchicalGroupOrder`, the one with the highest order. In a three-level chain, each prompt is therefore checked against the one directly above it, not against the root. This probably matches how the generator marks dependants, since it sets `IsHierarchicalDependant` on children keyed by group id. The ordering convention, lower order meaning closer to the top, still has to be confirmed against the generator. If no parent is found, or the parent has values, there is no error. Otherwise the message names both prompts.

`ValidateParameters` leaves the flag and message untouched when everything passes. The container may arrive with `ReportCanContinue` already false and a server-side error in `ExceptionErrorMessage`. Silently clearing that because the prompts look fine would hide a real failure. Validation can only tighten the state, never loosen it. On failure it replaces the message, because the prompt problems are what the user must act on next.

Take an example: a container with one required prompt, prompt text "Region", optional flag false and an empty selection. Today `ReportCanContinue` keeps whatever the constructor got, say true, and `ExceptionErrorMessage` stays empty. With the new code, `GetValidationErrors` returns one message, "A value is required for 'Region'.". `ValidateParameters` then sets the flag to false, puts exactly that text in the message and returns false. A second prompt with no prompt text, parameter name "Year", multiple values disabled and two values selected adds "'Year' accepts a single value but 2 are selected." on the next line.

For the hierarchy, take group "G1" with "Country" at order 1 and "City" at order 2. City is marked dependant and holds one value; Country holds none. Today nothing objects. With the change the container reports "'City' has values but the prompt it depends on, 'Country', has none." If Country gets a value, the message disappears. If City is emptied instead, the message also disappears, and City's own required check applies only when City is not optional.

Edge cases: a null `ParameterValue` behaves like an empty one, because every field check goes through `IsParameterValueSet` before touching the list. The container loop iterates `ClientParameterList` directly. A null list throws here just as it does in `HaveDynamicParameters`, which the constructor comment already describes, and I leave that behaviour alone. The comment on the `parameterValue` initializer gains a note that a new required field fails validation until a value is chosen. I also extend the file's header comment to mention validation, so neither comment goes stale.

Nothing existing changes behaviour. `HaveDynamicParameters`, `HasDefaults`, `IsParameterValueSet`, the events and all data members keep their code. Every current caller compiles and gets what it gets today. The new members are purely additive, so callers opt in by calling them.

Tests should pin down several cases. A required empty prompt yields exactly the required message, and an optional empty prompt yields none. A single-value prompt with two values yields the count message. Entries that are null, empty or white space are counted as blank. `PromptText` is preferred over `ParameterName` in messages. For the hierarchy, a child with values under an empty parent is reported, a child under a filled parent is not, and in a three-level chain only the nearest lower-order parent is consulted. Finally, `ValidateParameters` on a passing container must leave a pre-set false flag and existing message intact, and on a failing one must set the flag false and join the messages with the platform newline.

@@ -4,7 +4,8 @@
  * continue flag and error text. Each field describes one prompt, its defaults and its selected
  * ClientParameterIndividualValue entries, and raises query and value-changed events to its
  * subscribers. ClientParameterValue and ClientParameterValueList pair parameter names with value
- * lists and create those lists empty in their constructors.
+ * lists and create those lists empty in their constructors. Fields and containers can check the
+ * chosen values against each prompt's rules and report every problem as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,84 @@
             }
         }
 
+        /// <summary>
+        /// Checks every prompt in the list against its own rules and against the hierarchical
+        /// group it belongs to. The messages come back in list order; an empty list means the
+        /// chosen values can be sent to the report.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            foreach (ClientParameterField clientParameter in this.ClientParameterList)
+            {
+                errors.AddRange(clientParameter.GetValidationErrors());
+
+                string hierarchyError = this.GetHierarchyError(clientParameter);
+                if (hierarchyError != null)
+                {
+                    errors.Add(hierarchyError);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs the validation and, when anything is wrong, stops the report and puts every
+        /// message into ExceptionErrorMessage, one per line. When all prompts pass, the flag and
+        /// the message are left as they were.
+        /// </summary>
+        public bool ValidateParameters()
+        {
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            this.ReportCanContinue = false;
+            this.ExceptionErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
+            return false;
+        }
+
         private bool CheckIfAnyDynamicParameters()
         {
             // Returns true as soon as one field has IsDynamic set. An empty list gives false.
             return this.ClientParameterList.Any(clientParameter => clientParameter.IsDynamic);
+        }
+
+        private string GetHierarchyError(ClientParameterField clientParameter)
+        {
+            // Only a dependant prompt that already holds values can be out of step with its parent.
+            if (!clientParameter.IsHierarchicalDependant
+                || string.IsNullOrEmpty(clientParameter.HierarchicalGroupId)
+                || !clientParameter.IsParameterValueSet())
+            {
+                return null;
+            }
+
+            ClientParameterField parent = this.FindHierarchicalParent(clientParameter);
+            if (parent == null || parent.IsParameterValueSet())
+            {
+                return null;
+            }
+
+            return string.Format(
+                "'{0}' has values but the prompt it depends on, '{1}', has none.",
+                clientParameter.DisplayName,
+                parent.DisplayName);
+        }
+
+        private ClientParameterField FindHierarchicalParent(ClientParameterField clientParameter)
+        {
+            // The parent is the closest earlier member of the same group, so in a chain of
+            // prompts each one is checked against the prompt directly above it.
+            return this.ClientParameterList
+                .Where(candidate => candidate.HierarchicalGroupId == clientParameter.HierarchicalGroupId
+                    && candidate.HierarchicalGroupOrder < clientParameter.HierarchicalGroupOrder)
+                .OrderByDescending(candidate => candidate.HierarchicalGroupOrder)
+                .FirstOrDefault();
         }
     }
     
@@ -102,7 +177,7 @@
 
         /// <summary>
         /// The initializer gives a new field an empty selection, so IsParameterValueSet starts out
-        /// false.
+        /// false and a new required field fails validation until a value is chosen.
         /// </summary>
         private List<ClientParameterIndividualValue> parameterValue=new List<ClientParameterIndividualValue>();
 
@@ -134,6 +209,18 @@
         /// Without a DataMember attribute this GUI link is not part of the serialized contract.
         /// </summary>
         public GuiClientParameterField GuiParameterField { get; set; }
+
+        /// <summary>
+        /// The text used to name this prompt in validation messages: the prompt text when there
+        /// is one, otherwise the parameter name. It has no DataMember and is not serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.PromptText) ? this.ParameterName : this.PromptText;
+            }
+        }
       
         public bool HasDefaults()
         {
@@ -152,10 +239,63 @@
             return this.parameterValue.Count > 0;
         }
 
+        /// <summary>
+        /// Checks the selected values against this prompt's own settings. A required prompt needs
+        /// at least one value, a single-value prompt accepts no more than one, and no selected
+        /// value may be blank.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!this.IsParameterValueSet())
+            {
+                if (!this.IsOptionalPrompt)
+                {
+                    errors.Add(string.Format("A value is required for '{0}'.", this.DisplayName));
+                }
+
+                return errors;
+            }
+
+            if (!this.EnableAllowMultipleValue && this.parameterValue.Count > 1)
+            {
+                errors.Add(string.Format(
+                    "'{0}' accepts a single value but {1} are selected.",
+                    this.DisplayName,
+                    this.parameterValue.Count));
+            }
+
+            int blankValueCount = this.parameterValue.Count(value => IsBlankValue(value));
+            if (blankValueCount > 0)
+            {
+                errors.Add(string.Format(
+                    "'{0}' has {1} empty value(s) selected.",
+                    this.DisplayName,
+                    blankValueCount));
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
         private bool ContainsDefaultValueList()
         {
             // A null list and an empty list both count as having no defaults.
             return this.DefaultValueList != null && this.DefaultValueList.Count > 0;
+        }
+
+        private static bool IsBlankValue(ClientParameterIndividualValue individualValue)
+        {
+            // A null entry counts as blank, the same as an entry whose text is missing or only
+            // white space.
+            return individualValue == null
+                || string.IsNullOrEmpty(individualValue.ActualValue)
+                || individualValue.ActualValue.Trim().Length == 0;
         }
 
 
